The status handling in MonsterSkill301 is more roundabout than what it does. Starting the skill goes through a Prepare status that is replaced by Stay before the assignment even returns, yet update still carries a timed branch for it. Over runs a countdown against a delay that is always zero. Anyone reading the class has to work out that neither wait exists. Please simplify the status machine so that only real waiting is expressed as waiting, and bring the comments into line. The timing and order of a started skill must stay exactly as they are.

The setter for status does two jobs: it stores the value and runs whatever work belongs to entering it. For Prepare that work is a single nested assignment, status = MonsterSkill301Status.Stay, made from inside the same setter. By the time startWithUnit gets control back from assigning Prepare, _status already holds Stay, the track has been set and _roundObject.start() has been called. The comment above that branch has to explain this, which is a good sign that the step earns nothing.

The Prepare branch at the top of update follows from the same confusion. It adds dt to _currentDelay, compares with _delay and then assigns Stay, as if there were a preparation time. After startWithUnit has run, no update finds the skill in Prepare, so this countdown never takes part in a started skill. Someone tuning the skill could easily set a delay there and wonder why nothing changes.

Over has a different version of the same problem. Entering it sets _delay to 0.0f, and the setter then zeroes _currentDelay. The next update adds dt and asks whether the sum is at least zero. For any frame time of zero or more the answer is yes, so the comparison is a long way of saying that the first update in Over sets _normalOver. I can assign the flag directly and drop the entry branch that only existed to feed the comparison.

I considered pulling the repeated add-and-compare into a small helper, since the same shape appears in several statuses. That would make the repetition shorter while keeping the misleading idea that Prepare and Over wait for something. Once those two go, WaitOver is the only status that needs the pair of delay fields, and a helper with one caller would be extra indirection. Removing the false waits is the better simplification.

With a single user left, the reset of _currentDelay belongs next to the computation of _delay. Today the setter zeroes the counter at the end of every change, including changes to statuses that do not use it. Moving the reset into the WaitOver entry puts both halves of the countdown together. It still runs on every entry to WaitOver, so if roundStop were to push the skill back to Wait and it came round again, the second countdown would also start from zero.

Take an interval of 0.5 and an effect time of 1.2 on entering WaitOver. The rounding gives 1.5 minus 1.2, so _delay is about 0.3 and _currentDelay is 0, both before and after the change. With frames of 0.25 the count reaches 0.25, then 0.5, and the status becomes Over. On the next frame the present lines reset against a zero delay, compute 0.25 >= 0 and set _normalOver; the new lines set it on that same frame without the sum.

A frame time of exactly zero is the edge worth checking, because a paused game might deliver one. In Over the present comparison is 0 >= 0, which is true, so _normalOver is set even then. The unconditional assignment gives the same result. What I must not do is set _normalOver while entering Over, since that would finish the skill one update earlier than now; the flag has to stay in the update branch.

There is one corner outside the normal sequence. Prepare is probably the zero value of the status enum, in which case an instance updated before startWithUnit would currently fall into the Prepare branch and try to enter Stay. The unit is probably not assigned at that point, so setting the track would fail rather than start anything useful. After the change such an update matches no branch. I regard that as a misuse rather than a supported path, but it still has to be checked that nothing updates a skill before starting it.

The enum itself is not touched, and Prepare remains a valid member for anything else that may refer to it. The comments do need attention: the header says that starting passes through Prepare, and the field summary says that _currentDelay counts time in the current status and is zeroed on every change. Both would become false. I also want a short summary on the status property saying which statuses have entry work, because an assignment with side effects is easy to overlook.

A test should pin the sequence rather than the fields. After startWithUnit the track should be set and the round object started once, without any update. After the round stops with no bullets outstanding, the number of updates until _normalOver should match the present count, for an effect time of 1.2 with a 0.5 interval and also for exactly 1.0, where _delay is zero. A final case with a zero frame time in Over should confirm that the skill still finishes on that update.

@@ -1,6 +1,6 @@
 /*
- * Runs a skill as a status machine advanced by update. Starting the skill passes through Prepare
- * straight to Stay, which sets the monster's track, starts the round object and begins timing the
+ * Runs a skill as a status machine advanced by update. Starting the skill enters Stay at once,
+ * which sets the monster's track, starts the round object and begins timing the
  * effect. The round object's roundStop callback switches to Wait, which holds until every shot
  * bullet made through createOtherBullet is flagged deleteLater. WaitOver then lets the effect time
  * reach the next whole animation interval, and Over sets _normalOver on the following update.
@@ -19,8 +19,7 @@
         public static string MonsterTrackMonsterSkill301 = "PetSkill2";
 
         /// <summary>
-        /// _currentDelay counts time in the current status against _delay; the setter zeroes it on
-        /// every change.
+        /// _currentDelay counts time in WaitOver against _delay; entering WaitOver sets both.
         /// </summary>
         private float _currentDelay;
         private float _delay;
@@ -38,6 +37,10 @@
         }
 
         private MonsterSkill301Status _status;
+
+        /// <summary>
+        /// Setting Stay or WaitOver also runs the entry work of that status; Wait and Over have none.
+        /// </summary>
         private MonsterSkill301Status status
         {
             set
@@ -45,13 +48,7 @@
                 _status = value;
 
                 Monster monster = unit as Monster;
-                // Prepare hands over to Stay inside this setter, so _status is Stay when the outer
-                // call returns.
-                if (_status == MonsterSkill301Status.Prepare)
-                {
-                    status = MonsterSkill301Status.Stay;
-                }
-                else if (_status == MonsterSkill301Status.Stay)
+                if (_status == MonsterSkill301Status.Stay)
                 {
                     monster.track = MonsterTrackMonsterSkill301;
                     _roundObject.start();
@@ -64,14 +61,8 @@
                     // Rounds the effect time up to the next whole interval: interval 0.5 and 1.2 s
                     // elapsed give ceil(2.4) × 0.5 − 1.2 = 0.3 s, while exactly 1.0 s gives zero.
                     _delay = Mathf.Ceil(_currentEffectTime / interval) * interval - _currentEffectTime;
+                    _currentDelay = 0.0f;
                 }
-                else if (_status == MonsterSkill301Status.Over)
-                {
-                    // A zero delay lets the next update set _normalOver as soon as dt is added.
-                    _delay = 0.0f;
-                }
-
-                _currentDelay = 0.0f;
             }
 
             get { return _status; }
@@ -88,22 +79,14 @@
         {
             base.startWithUnit(unit);
 
-            status = MonsterSkill301Status.Prepare;
+            status = MonsterSkill301Status.Stay;
         }
 
         public override void update(float dt)
         {
             base.update(dt);
 
-            if (_status == MonsterSkill301Status.Prepare)
-            {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    status = MonsterSkill301Status.Stay;
-                }
-            }
-            else if (_status == MonsterSkill301Status.Stay)
+            if (_status == MonsterSkill301Status.Stay)
             {
                 // Stay has no timeout here; only the round object's roundStop ends it.
                 _currentEffectTime += dt;
@@ -135,11 +118,8 @@
             }
             else if (_status == MonsterSkill301Status.Over)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    _normalOver = true;
-                }
+                // Set here rather than on entry, so the skill ends one update after WaitOver.
+                _normalOver = true;
             }
         }
 
